The budget number lookup treats a code with surrounding blanks as different from the same code without them, although both are loaded under the same trimmed code. A journals run that meets "A1" and "A1 " therefore loads the same budget number twice and keeps two separate components for it. Codes that differ only in leading or trailing white space should be loaded once per service instance, and every caller should get the same component for them. Failed lookups should still give null, stay uncached, and produce an error text quoting the code exactly as the caller passed it.

GetBudgetNumberForCode uses two spellings of the same value. Both ContainsKey checks, the Add and the final indexer read work with budgetNumberCode as it arrives, while the component gets budgetNumberCode.Trim() as its Code before LoadByID runs. The load therefore treats padded and unpadded codes as one budget number, and the cache treats them as two. The comment above the Code assignment says as much: "A1 " and "A1" become separate entries.

The callers in CreateJournalsTask pass the credit and debit codes through ToString() straight into this method, so whatever padding the source values carry reaches the cache key. I have not checked where those values come from, but the Trim() already in the load path suggests that padded codes are expected. If the credit side is padded and the debit side is not, the service probably does double work for every shared code.

Take "A1 " followed by "A1" on a fresh instance, assuming the number exists. Today the first call finds no key "A1 ", loads with Code "A1" and adds the component under "A1 ". The second call looks for "A1", misses, takes the lock, misses again, loads with Code "A1" a second time and adds another component under "A1". That is two loads and two objects. With the trimmed code as key, the first call adds under "A1", and the second passes the ContainsKey check without touching the lock and reads the same object back.

The fix is to work out the trimmed code once, at the top of the try block, and use it for everything that identifies the budget number: both checks, the Code assignment, the Add and the final read. One local feeding all five places matters more than it may seem. If the check used the trimmed code and the Add did not, a padded code would load again on its next request, and its Add would then throw on the duplicate key. The catch would turn that into a null for a number that exists.

I considered giving the dictionary a string comparer that ignores surrounding blanks. It would leave the method body nearly untouched, but it needs a comparer class with its own hash code, and the rule would sit far from the Trim() that the load needs anyway. Trimming in CreateJournalsTask is the other obvious route, yet it would have to be repeated for the credit and the debit call and for any later caller. The service already decides that blanks do not count when it loads, so the same decision belongs in its cache.

I leave the locking as it is. The outer check still avoids the lock for cached codes, and the inner one still protects the Add, which throws on a duplicate key. Two threads that ask for "A1" and "A1 " at the same moment now compete for one key: the second waits, finds the entry under the lock and falls through to the indexer read. I do not want to shorten the time the lock is held here, because the loads share _user, and whether that object tolerates parallel loads still has to be checked.

The error text needs some care, because the method now holds two forms of the code. The message should keep quoting the code as the caller passed it: if "B7 " cannot be found, the text should still end in 'B7 ' with the blank, since that is what someone would search for in the source data. The same text is spelled out twice today, in the not-found branch and in the catch, so I move it into one private helper that receives the untrimmed code. Number, severity and wording stay the same, and the catch still passes its exception along.

Failures themselves behave as before. A load that finds nothing sets the out parameter to null and adds no entry, and an exception ends in null through the catch, so the next request for that code tries again. The trim sits inside the try, so a null code still ends in the NullReferenceException that the ToString() in the message causes today. A code of only blanks has the empty string as its key, which is the value that already goes into Code for it.

What a caller can notice is object identity and age. Requests for "A1 " and "A1" now return the same component, where before the second spelling got its own, loaded later. Two requests with identical spelling already share a component, and it is created through NewReadOnlyComponent, so wider sharing looks safe to me. Trimming on every call costs next to nothing, as Trim() hands back the same string when there is nothing to remove. The header comment and the comment on the dictionary should also state that entries are kept by trimmed code.

A test should request "A1 ", " A1" and "A1" from one instance and check that all three return the same object after a single load. A second should ask for an unknown padded code twice and expect null and a fresh load attempt each time. A third, with two threads using different spellings of one code, would pin down that the Add never meets a duplicate key.

@@ -1,6 +1,7 @@
 /*
- * Caches budget-number components by code for one service instance and loads each code through the
- * supplied user the first time it is requested. A double-checked lock makes concurrent callers
+ * Caches budget-number components by trimmed code for one service instance and loads each code
+ * through the supplied user the first time it is requested. Codes that differ only in leading or
+ * trailing white space share one entry. A double-checked lock makes concurrent callers
  * asking for the same missing code load it once. When a code is not found or the load throws, the
  * out parameter is null and nothing is cached, so a later call tries again. The caller can detect
  * failure only by the null value, because the error result is not returned.
@@ -29,24 +30,26 @@
 
       try
       {
+        // The trimmed code identifies the budget number, both in the cache and for the load, so
+        // "A1 " and "A1" share one entry. The code as passed in is only used in error texts.
+        string trimmedCode = budgetNumberCode.Trim();
+
         // The first check avoids the lock when the code is already cached. The second check is
         // needed because another thread may have added the code while this one waited.
-        if(_budgetNumbers.ContainsKey(budgetNumberCode)== false)
+        if(_budgetNumbers.ContainsKey(trimmedCode) == false)
         {
           lock(this._budgetNumbers)
           {
-            if(_budgetNumbers.ContainsKey(budgetNumberCode) == false)
+            if(_budgetNumbers.ContainsKey(trimmedCode) == false)
             {
               budgetNumber = ServerApplication.NewReadOnlyComponent<IBudgetNumber> (_user);
-              // The component is loaded with the trimmed code, but it is cached under the
-              // untrimmed code, so "A1 " and "A1" become separate entries.
-              budgetNumber.Code = budgetNumberCode.Trim();
+              budgetNumber.Code = trimmedCode;
               result = budgetNumber.LoadByID();
               result.Assert();
               // Only found numbers are cached.
               if( result.IsSuccess && result.IsNoDataFound == false)
               {
-                _budgetNumbers.Add(budgetNumberCode, budgetNumber);
+                _budgetNumbers.Add(trimmedCode, budgetNumber);
                 return;
               }
               else
@@ -55,27 +58,21 @@
                 
                 result += new Result(7346996L,
                                      ResultSeverity.Error,
-                                     "CreateJournalsTask: ProcessJournalTransaction - " +
-                                     "GetBudgetNumberForCode failed for BudgetNumberCode -'" +
-                                     budgetNumberCode.ToString() +
-                                     "'");
+                                     GetLoadFailureMessage(budgetNumberCode));
                 return;
               }
             }
           }
         }
 
-        budgetNumber = _budgetNumbers[budgetNumberCode];
+        budgetNumber = _budgetNumbers[trimmedCode];
       }
       catch(Exception ex)
       {
         budgetNumber = null;
         result += new Result(7346996L,
                              ResultSeverity.Error,
-                             "CreateJournalsTask: ProcessJournalTransaction - " +
-                             "GetBudgetNumberForCode failed for BudgetNumberCode -'" +
-                             budgetNumberCode.ToString() +
-                             "'",
+                             GetLoadFailureMessage(budgetNumberCode),
                              ex);
       }
     }
@@ -84,10 +81,23 @@
        
     private IAccessUser _user;
     /// <summary>
+    /// Loaded budget numbers by trimmed code. Every access has to use the trimmed code as key.
     /// Add through IDictionary throws on a duplicate key, which is why the check under the lock
     /// matters.
     /// </summary>
     private IDictionary<string, IBudgetNumber> _budgetNumbers = new ConcurrentDictionary<string, IBudgetNumber>();
+
+    /// <summary>
+    /// Builds the error text for a code that could not be loaded. It expects the code as the
+    /// caller passed it, blanks included, so that the text matches the source data.
+    /// </summary>
+    private static string GetLoadFailureMessage(string budgetNumberCode)
+    {
+      return "CreateJournalsTask: ProcessJournalTransaction - " +
+             "GetBudgetNumberForCode failed for BudgetNumberCode -'" +
+             budgetNumberCode.ToString() +
+             "'";
+    }
    
     #endregion
   }
